The invoice lookup and the payment lookup for the journal each carry their own copy of the same walk: go through the companies, run a query for each, hand on every result. Only the filters really differ, but they are buried inside identical loops, so a reader has to compare both bodies to be sure of that, and any change to the walk has to be made twice. The walk should exist once, leaving each lookup to state just its filters. Results, order, lazy behaviour and the overridable methods must stay exactly as they are.

GetJournableInvoices and GetJournablePayments have the same skeleton. Each loops over companies, builds a filtered query for the current company, stores it in a local, then loops over that local and yields every element. The only things that vary are the repository, the element type and the four Where conditions. Those conditions are the part that matters for the journal, and they sit in the middle of two nested loops that say nothing specific about invoices or payments.

The cause is simply that the walk has no home of its own. An iterator needs its yield statements somewhere, and each method supplies them itself. That is harmless while nothing changes, but if someone ever wants to alter how companies are visited, they have to remember the second method, and nothing in the code would complain if they forgot. The two lists could then be gathered under slightly different rules without anyone intending it.

I want a private generic iterator, QueryPerCompany, that takes the companies and a function from one Firma to a sequence of items. It does the outer and inner loops and yields each item. The two lookups then become a single return that passes a lambda holding the repository query and its conditions. The conditions themselves keep their text and their order, which makes the result easy to check against what is there today.

The obvious alternative is SelectMany on companies, which needs no helper at all. I decide against it because of one difference at the edge: SelectMany checks its source immediately and throws ArgumentNullException for a null list, whereas the present iterators throw NullReferenceException, and only once somebody starts enumerating. Nobody probably relies on that, but a clean-up should not shift either the moment or the type of a failure. A hand-written iterator with plain foreach loops keeps both.

The other repetition that catches the eye is the status condition, BearbeitungAbgeschlossen or Erledigt, which appears in both methods. I leave it alone. One version reads r.RechnungStatus and the other reads p.Rechnung.RechnungStatus, and both conditions are part of queries that the data layer probably translates. Sharing them would mean either composing expression trees or moving the test into an ordinary method that the provider may not understand. Both cost more than one repeated line.

Laziness deserves the most care, because the file header promises lazy per-company queries. Today nothing runs until the caller enumerates, and the query for the second company is built only after the first company's items are used up. With the helper as an iterator, calling a lookup merely creates the lambda and the iterator object. The lambda is invoked inside the outer loop, so the repository's Query property is still read once per company, at the moment that company is reached.

Take companies with Ids 1 and 2, where company 1 has the matching invoices A and B and company 2 has C. The present method yields A, B, C. Under the new lines the helper calls the lambda for company 1, yields A and B, then calls it for company 2 and yields C, so the sequence is identical. If company 1 has no match at all, its inner loop does nothing in either form and the result is just C.

An empty company list gives an empty sequence both now and afterwards, because the outer foreach never enters its body and no query is built. For a null list, the call itself still returns an object, and the first step of the enumeration throws NullReferenceException from the foreach, just as it does at present. Enumerating the returned sequence a second time runs the queries again in both versions, since each enumeration starts a fresh iterator.

On the type side, the helper's function parameter returns IEnumerable of the item type rather than IQueryable. The present code only ever enumerates the finished query, so it needs nothing stronger, and the filters are still applied to the repository's Query before the conversion happens. That means the conditions go wherever they go today and are not pulled into memory. The captured company and dueDate are still captured variables, now from a lambda parameter and a method parameter.

Compatibility mostly concerns subclasses. FindJournableInvoicesPayedCompletely and FindJournableInvoicesPayedPartially override both lookups, so the names, the protected virtual modifiers, the parameters and the return types all have to remain. Only the bodies change. I keep the helper private: it serves these two methods, and offering it to derived classes would be a new commitment that nothing here requires. If those classes turn out to repeat the same walk, widening it later is easy. The header comment gains a sentence saying that both queries share the walk.

A test should pin down the behaviour that a careless rewrite would lose. With stubbed repositories, two companies and a few items each, it should check that items come back grouped in the order of the companies, for invoices and for payments alike. A second case should obtain the sequence from a small derived class, confirm that the repository has not been asked for its Query yet, take the first item and confirm it has been asked exactly once. An empty company list rounds this off.

@@ -2,7 +2,8 @@
  * Gathers, for one journal date, the invoices and payment items of each requested company that
  * have no RechnungsJournal yet, are dated up to the end of that day, and whose invoice has status
  * BearbeitungAbgeschlossen or Erledigt. Find builds the cutoff, then runs the two lazy per-company
- * queries to completion into a JournableItems result. Subclasses can override either query. Both
+ * queries to completion into a JournableItems result. Both queries share one walk over the
+ * companies and differ only in their filters. Subclasses can override either query. Both
  * repositories share one Session through the Session property.
  */
 using System;
@@ -63,37 +64,38 @@
 
         protected virtual IEnumerable<Rechnung> GetJournableInvoices(IEnumerable<Firma> companies, DateTime dueDate)
         {
-            foreach (var company in companies)
-            {
-                // Invoices are matched on their own company, journal, FibuBelegDatum and status.
-                var invoices = _invoiceRepository.Query
+            // Invoices are matched on their own company, journal, FibuBelegDatum and status.
+            return QueryPerCompany(companies, company =>
+                _invoiceRepository.Query
                     .Where(r => r.Firma.Id == company.Id)
                     .Where(r => r.RechnungsJournal == null)
                     .Where(r => r.FibuBelegDatum <= dueDate)
-                    .Where(r => r.RechnungStatus == RechnungStatus.BearbeitungAbgeschlossen || r.RechnungStatus == RechnungStatus.Erledigt);
-
-                foreach (var invoice in invoices)
-                {
-                    yield return invoice;
-                }
-            }
+                    .Where(r => r.RechnungStatus == RechnungStatus.BearbeitungAbgeschlossen || r.RechnungStatus == RechnungStatus.Erledigt));
         }
 
         protected virtual IEnumerable<ZahlungsPosition> GetJournablePayments(IEnumerable<Firma> companies, DateTime dueDate)
         {
-            foreach (var company in companies)
-            {
-                // Payment items use their own Datum and RechnungsJournal but take company and
-                // status from their Rechnung.
-                var payments = _paymentItemRepository.Query
+            // Payment items use their own Datum and RechnungsJournal but take company and
+            // status from their Rechnung.
+            return QueryPerCompany(companies, company =>
+                _paymentItemRepository.Query
                     .Where(p => p.Rechnung.Firma.Id == company.Id)
                     .Where(p => p.RechnungsJournal == null)
                     .Where(p => p.Datum <= dueDate)
-                    .Where(p => p.Rechnung.RechnungStatus == RechnungStatus.BearbeitungAbgeschlossen || p.Rechnung.RechnungStatus == RechnungStatus.Erledigt);
+                    .Where(p => p.Rechnung.RechnungStatus == RechnungStatus.BearbeitungAbgeschlossen || p.Rechnung.RechnungStatus == RechnungStatus.Erledigt));
+        }
 
-                foreach (var payment in payments)
+        /// <summary>
+        /// Runs the given query for one company after the other and yields the items found. Being an
+        /// iterator, it builds each company's query only when the enumeration reaches that company.
+        /// </summary>
+        private static IEnumerable<TItem> QueryPerCompany<TItem>(IEnumerable<Firma> companies, Func<Firma, IEnumerable<TItem>> queryForCompany)
+        {
+            foreach (var company in companies)
+            {
+                foreach (var item in queryForCompany(company))
                 {
-                    yield return payment;
+                    yield return item;
                 }
             }
         }
